The spawner's spawn-point lock for the king skeleton is fragile. It remembers only one locked point. A second king spawn before an unlock loses the first point for good. An unlock with nothing locked puts a null entry into the spawn list, which later breaks spawning. With fewer than three spawn points, a king spawn throws and spawning stops. A fixed spawn index that the shortened list no longer holds also throws. Locks should stack and be undone in order, and a stray unlock should change nothing. Callers should be able to ask which points are locked.

Today the king lock is two private fields, `locked` and `lockedindex`. `SpawnKingSkel` picks a king point. For king point 0 it stores `spawnPoints[1]` and removes it. For any other king point it does the same with `spawnPoints[2]`. `UnlockAllSpawnPoints` then inserts `locked` at `lockedindex` and sets `locked` to null. That works for exactly one lock followed by exactly one unlock, and for nothing else.

Take four points A, B, C, D. A king at point 0 stores B with index 1 and leaves [A, C, D]. The method is public and can be called directly. If a second king comes in at point 1 before any unlock, it overwrites `locked` with D, the current `spawnPoints[2]`, and leaves [A, C]. The unlock inserts D at 2 and gives [A, C, D]. B is now gone for the rest of the run.

A second unlock, or an unlock with no king ever spawned, inserts null. `lockedindex` still holds 2, or 0 by default, so the list becomes [A, C, null, D] or [null, A, …]. The next random `Respawn` or `Spawn` that picks the null entry throws a NullReferenceException on `.position`. The name `UnlockAllSpawnPoints` suggests it is safe to call at any time, but it is not.

The hard-coded indices cause a second failure. With only two spawn points, a king at a non-zero king point reads `spawnPoints[2]` and throws before `Instantiate`. In `Spawner`, `spawnedKing` is already true and the score threshold has already moved on. The exception also ends that coroutine, so mob spawning stops for good, and no king ever appears to reset the flag.

Fixed indices have a smaller version of the same problem. While a point is locked the list is one shorter. A caller that asks for the last index it knew about gets an ArgumentOutOfRangeException from `spawnPoints[index]`. This applies to `SpawnMob(sp)` and the spawns that pass `sp` down. All three index choices in `Respawn(obj, int)`, `Spawn(int type, …)` and `Spawn(GameObject, …, int)` repeat the same "-1 means random, otherwise trust it" logic.

My plan is to replace the two fields with a list of records. Each record holds the removed Transform and the index it had at the moment it was removed. Locking appends a record. Unlocking walks the list backwards, inserts each point at its recorded index, then clears the list. Last-in-first-out is what makes the recorded indices right again. Each index was taken from the list as it stood after the earlier removals. Undoing the removals in reverse rebuilds exactly those intermediate lists.

In the earlier example the records are (B, 1) then (D, 2). D goes in at 2 to give [A, C, D], then B goes in at 1 to give [A, B, C, D]. A second unlock finds an empty list and does nothing. No null is ever inserted, because nothing is inserted without a record.

I considered leaving `spawnPoints` untouched and skipping locked points during random selection. That would make fixed indices stable across a king. But the public contract, spelled out in the `spawnPoints` comment, is that indices shift while a king is present. Callers pass indices into the current list, and tests call `SpawnMob(1)` and `SpawnKingSkel` / `UnlockAllSpawnPoints` against that behaviour. Removing the point from the list keeps every present single-lock case that does not throw byte-for-byte the same. With three or more points, one king and one unlock, the list goes through the same states as before.

Removal itself moves into a small private helper. It refuses the lock when the target index is out of range, or when removing it would leave no point at all. In that case it returns false and leaves the list alone. `SpawnKingSkel` still chooses the king point, the rotation and the index to lock exactly as now: index 1 with no rotation for king point 0, otherwise index 2 with 270° about Y. It then asks the helper and instantiates the king either way.

With two points and a non-zero king point, the king now spawns and no point is locked, where before the whole spawner stalled. The same holds for three points after one lock at index 2: [A, B] has no index 2, so the second king spawns without a lock. I prefer spawning the king unlocked over picking some other point to lock. The chosen index is tied to the king's position, and locking an unrelated point would be arbitrary.

For fixed indices I add one private helper that turns `sp` into an index into the current list. A negative `sp` or one at or past `spawnPoints.Count` gets a random valid index. Anything else is returned as is. The three index choices call it. Valid indices behave exactly as before, and -1 is still random. Only values that used to throw change.

For four points with one locked, `SpawnMob(3)` now lands on one of the three remaining points instead of throwing. Other negative values also become random instead of throwing, which I find more useful than an exception in the middle of a coroutine.

`UnlockAllSpawnPoints` clamps each recorded index to the current list length before inserting. `spawnPoints` is a public field that scene setup code fills, and if anything shortens it meanwhile the insert should still succeed rather than throw. I also add a read-only count of locked points and a query asking whether a given Transform is locked. A king's death handler or a test can then tell which points are out of use without poking at the private list. Both only read the records.

Comments that become false need updating: the class header, the `spawnPoints` summary, the `Respawn` summary and the `SpawnKingSkel` / `UnlockAllSpawnPoints` summaries. Each now describes one lock per king, reverse-order restoration, the no-op unlock and the fallback for unusable indices. `KingSkeleton` only clears `spawnedKing`, and probably also triggers the unlock elsewhere. None of that interface changes: method names, signatures and public fields stay as they are.

Tests should pin down several cases. Two king spawns followed by one unlock must restore the original order of four points. An unlock with nothing locked must leave the list unchanged and free of nulls, and the count must read zero afterwards. With two spawn points a king at a non-zero king point must appear without throwing and without shrinking the list. `SpawnMob` with an index equal to the shortened list length must place the mob on an existing point. The query must report the removed Transform as locked until the unlock and as free after it.

@@ -4,8 +4,8 @@
  * from LevelBuilder, then three coroutines loop, each on its own delay. After the first Start,
  * OnEnable restarts them, so disabling and re-enabling the object pauses and resumes spawning.
  * Each Spawner step narrows the spawn-delay range and raises the mobs' speed factor in
- * LevelBuilder. A king spawn takes one spawn point out of use until UnlockAllSpawnPoints puts it
- * back.
+ * LevelBuilder. Each king spawn takes one spawn point out of use until UnlockAllSpawnPoints puts
+ * every such point back in its old place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,22 +27,35 @@
 	public float bombDelay;
 
 	/// <summary>
-	/// Points where mobs, coins and spells appear. SpawnKingSkel removes one entry while a king is
-	/// present, so the indices shift during that time.
+	/// Points where mobs, coins and spells appear. SpawnKingSkel removes one entry for each king it
+	/// spawns, so the indices shift until UnlockAllSpawnPoints restores them.
 	/// </summary>
 	public List<Transform> spawnPoints;
 
 	public List<Transform> kingSkelSpawnPoints;
 
 	/// <summary>
-	/// The spawn point removed by SpawnKingSkel, kept so that it can be reinserted.
-	/// </summary>
-	private Transform locked;
-
-	/// <summary>
-	/// The former index of the locked point, so that reinsertion restores the list's order.
-	/// </summary>
-	private int lockedindex;
+	/// A spawn point removed by SpawnKingSkel, with the index it had in spawnPoints at the moment
+	/// it was removed, so that reinsertion restores the list's order.
+	/// </summary>
+	private struct LockedPoint
+	{
+		public Transform point;
+
+		public int index;
+
+		public LockedPoint(Transform point, int index)
+		{
+			this.point = point;
+			this.index = index;
+		}
+	}
+
+	/// <summary>
+	/// Points removed by SpawnKingSkel, in the order they were removed. UnlockAllSpawnPoints puts
+	/// them back last first, so each recorded index is valid again when its point is reinserted.
+	/// </summary>
+	private List<LockedPoint> locked = new List<LockedPoint>();
 
 	public GameObject kingSkel;
 
@@ -267,16 +280,26 @@
 	}
 
 	/// <summary>
+	/// Turns a requested spawn point into an index into the current spawnPoints list. A negative
+	/// sp picks a random point; so does an index the list no longer holds, which happens when a
+	/// king has taken a point out and the list has become shorter.
+	/// </summary>
+	private int SpawnPointIndex(int sp)
+	{
+		if (sp < 0 || sp >= spawnPoints.Count)
+		{
+			return Random.Range(0, spawnPoints.Count);
+		}
+		return sp;
+	}
+
+	/// <summary>
 	/// sp of -1 picks a random point; any other value is an index into the current spawnPoints
-	/// list.
+	/// list, and one past its end falls back to a random point.
 	/// </summary>
 	private void Respawn(GameObject obj, int sp = -1)
 	{
-		int index;
-		if (sp == -1)
-			index = Random.Range(0, spawnPoints.Count);
-		else
-			index = sp;
+		int index = SpawnPointIndex(sp);
 		obj.transform.position = spawnPoints[index].position;
 		obj.SetActive(true);
 	}
@@ -291,11 +314,7 @@
 
 	private void Spawn(int type, List<GameObject> list, int sp = -1)
 	{
-		int index;
-		if (sp == -1) 
-			index = Random.Range(0, spawnPoints.Count);
-		else 
-			index = sp;
+		int index = SpawnPointIndex(sp);
 		GameObject mob = Object.Instantiate(mobTypes[type], spawnPoints[index].position,
 			Quaternion.identity);
 		// The new mob joins its type's pool, so later SpawnMob calls can reuse it once it is
@@ -307,11 +326,7 @@
 
 	private void Spawn(GameObject obj, List<GameObject> list, int sp = -1)
 	{
-		int index;
-		if (sp == -1)
-			index = Random.Range(0, spawnPoints.Count);
-		else
-			index = sp;
+		int index = SpawnPointIndex(sp);
 		GameObject spawned = Object.Instantiate(obj, spawnPoints[index].position, Quaternion.identity);
 		list.Add(spawned);
 		allObjs.Add(spawned);
@@ -396,37 +411,84 @@
 
 	/// <summary>
 	/// King point 0 removes spawnPoints[1] and keeps the king unrotated; any other point removes
-	/// spawnPoints[2] and turns the king 270° about Y. This needs at least three spawn points. The
-	/// removed point stays out of every spawn until UnlockAllSpawnPoints.
+	/// spawnPoints[2] and turns the king 270° about Y. The removed point stays out of every spawn
+	/// until UnlockAllSpawnPoints. Calling it again before an unlock removes a further point and
+	/// keeps the earlier one recorded. When the list has no such index, or removing it would leave
+	/// no point, the king still spawns and no point is removed.
 	/// </summary>
 	public void SpawnKingSkel()
 	{
 		int index = Random.Range(0, kingSkelSpawnPoints.Count);
 		Vector3 eulers;
+		int lockIndex;
 		if (index == 0)
 		{
-			locked = spawnPoints[1];
-			spawnPoints.RemoveAt(1);
-			lockedindex = 1;
+			lockIndex = 1;
 			eulers = Vector3.zero;
 		}
 		else
 		{
-			locked = spawnPoints[2];
-			spawnPoints.RemoveAt(2);
-			lockedindex = 2;
+			lockIndex = 2;
 			eulers = new Vector3(0f, 270f, 0f);
 		}
+		LockSpawnPoint(lockIndex);
 		Object.Instantiate(kingSkel, kingSkelSpawnPoints[index].position, Quaternion.Euler(eulers));
 	}
 
 	/// <summary>
-	/// Puts the locked point back at its old index, so fixed sp indices refer to the same points
-	/// again.
+	/// Removes spawnPoints[index] and records it for UnlockAllSpawnPoints. Returns false and leaves
+	/// the list as it is when the index is out of range or the removal would leave no point.
+	/// </summary>
+	private bool LockSpawnPoint(int index)
+	{
+		if (index < 0 || index >= spawnPoints.Count || spawnPoints.Count <= 1)
+		{
+			return false;
+		}
+		locked.Add(new LockedPoint(spawnPoints[index], index));
+		spawnPoints.RemoveAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// How many spawn points king spawns have taken out of use.
+	/// </summary>
+	public int LockedPointsCount
+	{
+		get
+		{
+			return locked.Count;
+		}
+	}
+
+	/// <summary>
+	/// Whether the given point is currently out of use because of a king spawn.
+	/// </summary>
+	public bool IsSpawnPointLocked(Transform point)
+	{
+		foreach (LockedPoint entry in locked)
+		{
+			if (entry.point == point)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts every locked point back at its old index, last locked first, so fixed sp indices refer
+	/// to the same points again. Does nothing when no point is locked.
 	/// </summary>
 	public void UnlockAllSpawnPoints()
 	{
-		spawnPoints.Insert(lockedindex, locked);
-		locked = null;
+		for (int i = locked.Count - 1; i >= 0; i--)
+		{
+			LockedPoint entry = locked[i];
+			// The list is public, so clamp in case something shortened it while the point was out.
+			int index = Mathf.Min(entry.index, spawnPoints.Count);
+			spawnPoints.Insert(index, entry.point);
+		}
+		locked.Clear();
 	}
 }
